The command column behaves unevenly while tiles are dragged. Pulling a tile out of the program leaves its hole on screen. If it was the top tile, the whole program stays one row lower for good, because later layouts anchor on the new first tile. The drag preview also judges the pointer against wherever the previous preview pushed the tiles. When the pointer moves out of an open gap, the gap can vanish for a call before reappearing one tile lower. The column should close up as soon as a tile leaves, keep its top where it was, and decide the gap from the tiles' proper rows, so the preview is steady.

The class keeps a list of command tiles that it treats as a vertical column. Tile 0's current position is the anchor, and tile i belongs 110 units below it. AddCommand and Moving both rebuild positions from that anchor, each with its own copy of the placement loop. RemoveCommand only takes the tile out of the list and moves nothing.

The first problem is in RemoveCommand. Say the column is A at 500, B at 390 and C at 280. Removing B leaves A at 500 and C at 280, with an empty row at 390 until the next AddCommand or Moving lays the column out again. Removing A is worse. B becomes index 0 but stays at 390, so every later layout anchors at 390. The program never returns to its old top edge. Each time the first tile is dragged out and dropped elsewhere, the column creeps down by one row.

The fix is for RemoveCommand to lay the column out itself. It reads the anchor before taking the tile out, so a removed first tile hands its spot to the next one. After removing A from the example, B sits at 500 and C at 390. Reading the anchor first is safe for the drag path. Moving repositions every tile in the list, so a dragged tile has to leave the list before it moves at all. Its position at removal time is therefore still its slot. That is probably how the drag handler works, since it calls RemoveCommand, Moving and AddCommand on the dragged tile, and the drop then goes through AddCommand's sort. A tile that is not in the list makes RemoveCommand return early, which matches today, where List.Remove simply returns false. An emptied list gives the layout nothing to place.

The second problem is in Moving. The hit test calls IsInInsertPosition with the tile itself, which reads the tile's live RectTransform position. The same loop then writes new positions, and the next call tests against them. Once a gap is open, every tile after it is 110 units lower than its row, so its insertion zone is 110 units lower too. Take the A/B/C column with the pointer at 420. A's zone runs from 472.5 down to 335, so A matches, and B moves to 280 and C to 170. Now the pointer moves to 330. A's zone no longer contains it. B is tested at 280, where its zone runs from 252.5 to 115, so it misses. C at 170 misses too. The call closes the gap completely. On the next call B is back at 390, its zone runs from 362.5 to 225, and 330 falls inside it, so the gap opens below B. The result depends on the previous frame, and one call passes with no gap at all.

I want the zones to come from the slots, the positions that anchor.y − 110·i would give, and not from the live transforms. With that change, a pointer at 330 finds B's zone from the slot at 390 on the first call, and the gap opens below B straight away. Tile 0 is never pushed, since the gap only ever opens below the matched tile. The anchor read from commands[0] therefore stays correct while a gap is open, and the slots can be computed from it alone.

For a freshly laid-out column the slots and the live positions are the same numbers, so nothing changes there. The dragged tile still has to lie 27.5 to 165 units below a slot, within 140 units of the column's x. The first tile whose zone contains it still wins. Later tiles still move by exactly one 110-unit gap, and the matched tile still stays in place. A single Moving call on a column that AddCommand just built gives the same y values as today. I keep the y expression in the same order, slot y minus the offset, so the floats come out identical.

IsInInsertPosition changes from two CommandUI arguments to two positions: the base slot and the dragged tile's position. It is private, so nothing outside depends on its signature. Its bounds and their comment stay as they are, except that the comment now says slot instead of tile. I considered keeping the tile arguments and setting the positions back before each test. That would mean writing transforms only to read them back, which is the coupling I want to remove.

The search for the gap moves into its own small method. It walks the list, returns the first index whose slot zone contains the dragged tile, and returns −1 when none does. It skips the dragged tile if that tile happens to be in the list. Today that case could never match, because a tile's y is never 27.5 below itself. Against slots it could match its own row, so the check is needed to keep behaviour the same.

The placement loop now exists in one helper that takes the anchor, the index after which to open the gap (or −1), and whether to update sibling indices. AddCommand calls it with no gap and with sibling updates, which keeps its present SetSiblingIndex behaviour. Moving calls it with the found index and no sibling updates, as today. RemoveCommand calls it with neither. The removed tile is probably being dragged or discarded, and reordering hierarchy siblings under it is AddCommand's job when the tile is dropped. A second helper computes a slot from the anchor and an index, and both the layout and the hit test use it.

AddCommand keeps its odd but deliberate order: it reads the anchor before sorting by y. A tile dropped above the old first tile still takes index 0 at the old first position, so its comment with 500, 390 and 280 stays true. GenerateCode and ClearCommands do not touch layout and stay as they are.

The file's header comment claims that only AddCommand and Moving anchor the layout, and that the gap opens below "the tile whose insertion zone contains it". I rewrite it to include RemoveCommand closing the hole, and to say that zones are measured from slots and the first match wins. RemoveCommand's own comment says remaining tiles keep their positions, which becomes false, so it is replaced.

The change callers will notice is that RemoveCommand now moves the remaining tiles. A test that removes a tile and then reads positions will see the closed-up column. With A, B and C at 500, 390 and 280 and A removed, it gets 500 and 390 for B and C. Today it gets 390 and 280. The list contents and their order after removal are the same as today.

Tests should pin three things. A single Moving call on a fresh column gives the same y values as before. Removing the first tile leaves the next one at the old anchor with the rest stacked 110 apart. A Moving call with the pointer at 330, made right after a call at 420 opened a gap below A, immediately gives a gap below B, with C at 170, and not a closed column.

@@ -1,10 +1,11 @@
 /*
  * Keeps the on-screen program as a vertical column of command tiles and turns it into a Code
- * object. AddCommand and Moving both anchor the layout at the current first tile's position and
- * place tile i 110 units below it, so list order matches top-to-bottom screen order. While a tile
- * is dragged, Moving opens a one-tile gap below the tile whose insertion zone contains it.
- * GenerateCode then copies the commands in list order. The static Instance points at the last
- * instance awakened.
+ * object. AddCommand, RemoveCommand and Moving all anchor the layout at the current first tile's
+ * position and place tile i 110 units below it, so list order matches top-to-bottom screen order;
+ * RemoveCommand closes the hole the removed tile leaves. While a tile is dragged, Moving opens a
+ * one-tile gap below the first tile whose insertion zone contains it, measuring each zone from the
+ * tile's slot rather than from wherever an earlier call pushed it. GenerateCode then copies the
+ * commands in list order. The static Instance points at the last instance awakened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,20 +67,23 @@
             // tiles, they land at 500, 390 and 280.
             Vector3 firstCommandPosition = commands[0].transform.position;
             commands = commands.OrderByDescending(o => o.transform.position.y).ToList();
-            for (int i = 0; i < commands.Count; i++)
-            {
-                var commandUI = commands[i];
-                commandUI.transform.position = new Vector3(firstCommandPosition.x, firstCommandPosition.y - command_height * i, firstCommandPosition.z);
-                commandUI.transform.SetSiblingIndex(i);
-            }
+            LayoutColumn(firstCommandPosition, -1, true);
         }
 
         //移除指令
         public void RemoveCommand(CommandUI command)
         {
-            // Only removes the tile from the list: it is not destroyed, and the remaining tiles
-            // keep their positions until the next AddCommand or Moving.
-            commands.Remove(command);
+            // The tile is not destroyed. The anchor is read before removal, so if the first tile
+            // leaves, the next one moves up into its spot and the column keeps its top edge.
+            int index = commands.IndexOf(command);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Vector3 firstCommandPosition = commands[0].transform.position;
+            commands.RemoveAt(index);
+            LayoutColumn(firstCommandPosition, -1, false);
         }
 
         /// <summary>
@@ -95,39 +99,41 @@
 
             Vector3 firstCommandPosition = commands[0].transform.position;
 
-            float offset = 0;
+            // The matching tile stays in place and only the tiles after it move down, so at most
+            // one 110-unit gap opens and tile 0 is never pushed off the anchor.
+            LayoutColumn(firstCommandPosition, FindGapIndex(firstCommandPosition, command), false);
+        }
 
+        //查找插入位置
+        /// <summary>
+        /// Index of the first tile whose insertion zone contains the dragged tile, or -1.
+        /// </summary>
+        int FindGapIndex(Vector3 firstCommandPosition, CommandUI command)
+        {
+            Vector3 commandPosition = command.GetComponent<RectTransform>().position;
             for (int i = 0; i < commands.Count; i++)
             {
-                CommandUI commandSelf = commands[i];
-
-                // indexOffset is taken before the check, so the matching tile stays in place and
-                // only the tiles after it move down. offset is set, not added to, so at most one
-                // 110-unit gap opens.
-                float indexOffset = offset;
-                if (IsInInsertPosition(commandSelf, command))
+                // Zones come from the slots, so a gap opened by an earlier call does not carry
+                // the tiles after it out of their own zones.
+                if (commands[i] != command && IsInInsertPosition(SlotPosition(firstCommandPosition, i), commandPosition))
                 {
-                    offset = command_height;
+                    return i;
                 }
-
-                commandSelf.transform.position = new Vector3(firstCommandPosition.x, firstCommandPosition.y - command_height * i - indexOffset, firstCommandPosition.z);
             }
+            return -1;
         }
 
         //判断位置
-        bool IsInInsertPosition(CommandUI baseui, CommandUI newui)
+        bool IsInInsertPosition(Vector3 basePosition, Vector3 commandPosition)
         {
             float y_epsilon = 27.5f;
-            // Half the tile width, so x must lie within the base tile's column.
+            // Half the tile width, so x must lie within the base slot's column.
             float x_epsilon = command_width / 2;
 
-            RectTransform t_base = baseui.GetComponent<RectTransform>();
-            RectTransform t_command = newui.GetComponent<RectTransform>();
-
-            // Accepts a dragged tile whose y lies between 27.5 and 165 units below the base tile
+            // Accepts a dragged tile whose y lies between 27.5 and 165 units below the base slot
             // and whose x is within 140 of it; a base at (0, 500) and a dragged tile at (50, 420)
             // passes.
-            if (t_command.position.y < t_base.position.y - y_epsilon && t_command.position.y > t_base.position.y - 6 * y_epsilon && t_command.position.x > t_base.position.x - x_epsilon && t_command.position.x < t_base.position.x + x_epsilon)
+            if (commandPosition.y < basePosition.y - y_epsilon && commandPosition.y > basePosition.y - 6 * y_epsilon && commandPosition.x > basePosition.x - x_epsilon && commandPosition.x < basePosition.x + x_epsilon)
             {
                 return true;
             }
@@ -136,5 +142,31 @@
                 return false;
             }
         }
+
+        //排列指令
+        /// <summary>
+        /// Puts tile i at its slot; when gapAfter is a valid index, every tile after it moves a
+        /// further 110 units down to leave room for the dragged tile.
+        /// </summary>
+        void LayoutColumn(Vector3 firstCommandPosition, int gapAfter, bool updateSiblingIndex)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                CommandUI commandUI = commands[i];
+                float indexOffset = gapAfter >= 0 && i > gapAfter ? command_height : 0;
+                Vector3 slot = SlotPosition(firstCommandPosition, i);
+                commandUI.transform.position = new Vector3(slot.x, slot.y - indexOffset, slot.z);
+                if (updateSiblingIndex)
+                {
+                    commandUI.transform.SetSiblingIndex(i);
+                }
+            }
+        }
+
+        //指令槽位
+        Vector3 SlotPosition(Vector3 firstCommandPosition, int index)
+        {
+            return new Vector3(firstCommandPosition.x, firstCommandPosition.y - command_height * index, firstCommandPosition.z);
+        }
     }
 }
